A layout entry in the combo offers its edit and remove icons as a pair: an item is either editable and shows both on hover, or it shows neither. There is no way to have an entry that can be edited but not removed, or removed but not edited, without displaying an icon that should do nothing.

Let each of the two icons be withheld separately on an editable item, including while the pointer is already over it. An item with both withheld should open no icon area. Entries that only set IsEditable must keep showing both icons on hover.

IsEditable is the only control over the icons. On mouse enter the handler returns early when it is false, and otherwise opens ButtonsColumn at 50 and makes ButtonsGrid visible. Both icons sit behind that one decision, so the item has two separate actions, each with its own event, but a single yes or no for offering them. A layout that must not be removed but may be edited cannot be expressed today; the caller has to show the remove icon and then refuse the request afterwards.

I want two further switches, CanEdit and CanRemove, both true by default, with IsEditable staying as the master switch above them. Replacing IsEditable with the pair would be tidier in isolation, but the main window creates its layout entries with IsEditable set to true and subscribes to both events, and that has to keep giving two icons. With the defaults at true, an item that never mentions the new switches gets exactly the pair it has now, and an item that leaves IsEditable at false still gets nothing, whatever the new switches say.

Withholding an icon means collapsing that icon itself. Merely ignoring its click would leave something on screen that brightens under the pointer and then does nothing. Collapsing also fits IsInnerButtonClicked, which is computed from IsMouseOver on the two icons and which the combo consults when deciding whether a selection should be undone. A collapsed icon takes no hover, so a click where it would have been counts as an ordinary click on the item. The expression can stay as it is, and only its comment needs a sentence about withheld icons.

The switches should also act while the pointer is on the item, for instance when a handler withdraws removal in response to a click. The mouse handlers alone cannot do that, because they run only on entering and leaving. So I record whether the item is hovered and let one method, UpdateButtons, derive everything from the hover state and the three switches; both mouse handlers and both new setters call it. I prefer my own hover flag to reading IsMouseOver on the control, since I would otherwise depend on that property already being up to date when the enter and leave handlers run.

Take an item with IsEditable true and the remove action unwanted. Under the present lines, entering sets the column to 50 and shows the grid with both icons. With CanRemove false, entering still gives 50 and a visible grid, but RemoveIcon is collapsed and only EditIcon is offered. If CanEdit is false as well, the present lines have no equivalent; the new ones keep the width at 0 and the grid hidden, so no blank strip opens beside the text. Leaving the item gives width 0 and a hidden grid in every case, as it does now.

I keep the width at 50 even when one icon is shown. How the icons are arranged inside the grid is settled in the markup, and halving the column could clip the remaining one if it has a fixed slot there. The cost is some empty space next to a lone icon, which is harmless.

One small difference is that entering a non-editable item now assigns the hidden state and zero width where the handler used to return without touching anything. Those are the values every mouse leave already assigns, and the markup probably starts from them too, which is worth confirming. IsEditable itself remains a plain property: changing it mid-hover still waits for the next enter or leave, or for a change to one of the new switches, and its comment should say it is read on hover.

Tests should pin the combinations with IsEditable true: both switches on, each one off, and both off, checking the icon visibilities and the column width after an enter and after a leave. Two more cases matter: IsEditable false with both switches on opens nothing, and switching CanRemove off during a hover collapses that icon at once while the column stays at 50, then switching CanEdit off too closes it. Setting either switch before any hover must leave the column closed.

@@ -1,6 +1,7 @@
 /*
  * One entry of the layout combo, showing text, an optional divider line and edit and remove icons.
- * When IsEditable is true, the icons appear on hover. Clicking an icon marks the mouse event
+ * When IsEditable is true, the icons appear on hover; setting CanEdit or CanRemove to false
+ * withholds the matching icon. Clicking an icon marks the mouse event
  * handled and raises EditClicked or RemoveClicked with this item. LayoutListCombo reads
  * IsInnerButtonClicked to undo the selection that such a click would make. Icon opacity is 0.6
  * when idle, 0.8 on hover and 1 while pressed.
@@ -28,7 +29,30 @@
             return Text;
         }
 
+        // Master switch for both icons, read on hover. CanEdit and CanRemove narrow down which of
+        // them an editable item offers, and take effect even while the item is hovered.
         public bool IsEditable { get; set; } = false;
+        bool _isHovered { get; set; } = false;
+        bool _canEdit { get; set; } = true;
+        public bool CanEdit
+        {
+            get => _canEdit;
+            set
+            {
+                _canEdit = value;
+                UpdateButtons();
+            }
+        }
+        bool _canRemove { get; set; } = true;
+        public bool CanRemove
+        {
+            get => _canRemove;
+            set
+            {
+                _canRemove = value;
+                UpdateButtons();
+            }
+        }
         bool _isDivider { get; set; } = false;
         public bool IsDivider 
         { 
@@ -53,19 +77,26 @@
 
         private void RootGrid_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            // Only editable items open the 50-wide buttons column; leaving the item always
-            // collapses it.
-            if (!IsEditable)
-                return;
-
-            ButtonsColumn.Width = new GridLength(50);
-            ButtonsGrid.Visibility = Visibility.Visible;
+            _isHovered = true;
+            UpdateButtons();
         }
 
         private void RootGrid_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            ButtonsGrid.Visibility = Visibility.Hidden;
-            ButtonsColumn.Width = new GridLength(0);
+            _isHovered = false;
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            EditIcon.Visibility = CanEdit ? Visibility.Visible : Visibility.Collapsed;
+            RemoveIcon.Visibility = CanRemove ? Visibility.Visible : Visibility.Collapsed;
+
+            // Only hovered editable items with at least one icon to offer open the 50-wide
+            // buttons column; leaving the item always collapses it.
+            bool isOpen = _isHovered && IsEditable && (CanEdit || CanRemove);
+            ButtonsColumn.Width = new GridLength(isOpen ? 50 : 0);
+            ButtonsGrid.Visibility = isOpen ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void UIElement_OnMouseEnter(object sender, MouseEventArgs e)
@@ -91,7 +122,8 @@
 
         /// <summary>
         /// Based on hover, not on a recorded click: it is true whenever the pointer is over either
-        /// icon at the moment it is read.
+        /// icon at the moment it is read. An icon withheld through CanEdit or CanRemove is
+        /// collapsed and takes no hover.
         /// </summary>
         public bool IsInnerButtonClicked => EditIcon.IsMouseOver || RemoveIcon.IsMouseOver;
 
